In the rifle window cursor, any mouse event that matches none of the handled cases still sends an order to the selected unit. A double click does this, and so does a left click on something the rifle can neither aim at nor hit, even though the icon there is NMIRILLA. The unit receives an order holding only default values that the player never asked for. Such events should send no order at all. Left clicks that aim or shoot, and the right release that ends the aiming, must go on sending exactly the orders they send now.

The click handler creates a TOrdenUsuario, fills it with defaults through RellenaValoresPorDefecto, and then tries to specialise it according to the event type and what lies under the cursor. The call to MandaOrden sits after the whole chain and runs unconditionally. The comments say so plainly: a double click "sets nothing and sends the default order", and the order is "sent even when no case matched". So the handler never distinguishes an order that one of its cases filled in from one that nobody touched.

There are two ways to reach the end with an untouched order. The first is an event type that is neither LEFTCLICK nor RIGHTUNCLICK: the outer condition is true, the inner one is false, and nothing is assigned. The second is a LEFTCLICK for which the window aiming test, the unit test, the dummy test and the position test all fail, because the chain has no final else. In both cases m_Verbo keeps whatever the defaults give it. Depending on what the receiver makes of that verb, the result is probably either a wasted order or an interruption of what the unit is doing; neither is something the player requested.

It also contradicts the class's own contract. The summary says the icon predicts the order a left click sends, and NMIRILLA is the icon for a refused target. The natural reading of a refusal is that clicking does nothing, yet today the click still talks to the unit. I want that sentence to be exact, so I will spell out that APUNVEN and MIRILLA stand for an order and NMIRILLA for none.

My approach is a local bool, bHayOrden, which starts false and is set to true in each branch that assigns a verb. MandaOrden then runs only when it is true. Starting from false matters: if someone later adds a case and forgets the flag, the new order visibly fails to go out, whereas starting from true and clearing it in the leftover cases would let a new unhandled path quietly send defaults again.

I considered comparing m_Verbo with its default value after the chain. That would tie this handler to whichever verb RellenaValoresPorDefecto picks, which is not this class's business and could change. Making MandaOrden itself reject default orders is worse, since other cursors may use it and some may rely on sending one. Early returns would work too, but they would need one exit for the ignored event types and another for the failed left click, while the flag leaves a single point where the order is sent.

Take a double click over a unit that the rifle can hit. Under the present lines the type is not LEFTCLICK and not RIGHTUNCLICK, so no verb is set and MandaOrden is called once with the defaults. Under the new lines bHayOrden is still false at the end and MandaOrden is not called. Now take a left click on a unit that fails the aiming and shooting tests, with no dummy under the cursor that the rifle can hit. The position test is never reached, because it requires pBichoBajoCursor to be null. Today that also ends in one default order; afterwards it ends in none. If the same unit passes CompruebaPuedeDispararABicho instead, V_DISPVENTANA_A_BICHO goes out with that unit both before and after.

The right release always assigns one of its two verbs, V_DEJA_DE_APUNTAR_POR_TRANSFER or V_SACA_MIRA_DE_VENTANA, so it always sets the flag and its behaviour stays as it is. The second argument to MandaOrden remains false. CTablaCLS only constructs this cursor and calls Init on it, so nothing there is affected. What still has to be checked is whether any receiver of orders uses the default one as a signal, for instance to clear some state; I think that is unlikely, given that it arrives here only by falling through.

A test should count the calls to MandaOrden. It should expect zero for a double click and for a left click where all four checks fail, and exactly one, with the right verb and target, for each of the four left click cases and for both forms of the right release.

@@ -2,9 +2,10 @@
 /// A cursor mode for a rifle (ARMA_RIFLE) aimed from a window. GetCursorGrafico and
 /// EvVisor_ClickEnMundo test the same cases in the same order: aim the scope through a window at
 /// the unit under the cursor, shoot that unit, shoot the dummy, then shoot the bare position. The
-/// icon (APUNVEN, MIRILLA or NMIRILLA) therefore predicts the order a left click sends. A right
-/// release ends the aiming in one of two ways, depending on whether the ally aims through a
-/// transfer. The class has no fields of its own, so initialising and saving defer to the base.
+/// icon therefore predicts what a left click does: APUNVEN and MIRILLA stand for the order it
+/// sends, and NMIRILLA means that it sends none. A right release ends the aiming in one of two
+/// ways, depending on whether the ally aims through a transfer. Any other mouse event sends no
+/// order. The class has no fields of its own, so initialising and saving defer to the base.
 /// </summary>
 public class CCursorRifleVentanaSimple : CCursorLogicoSimple {
 	public CCursorRifleVentanaSimple()
@@ -83,8 +84,11 @@
 			TOrdenUsuario torden = new TOrdenUsuario();
 			torden.RellenaValoresPorDefecto();
 			TEvInput.TTipo tipo = pInfoPulsacion.pEvInput.Tipo;
-			// Only a single left click fires. A double click sets nothing and sends the default
-			// order.
+			// Stays false until one of the cases below fills in the order. An order that still
+			// holds only its default values must not reach the unit.
+			bool bHayOrden = false;
+			// Only a single left click fires. A double click, like any other event that is not
+			// handled here, sets nothing and sends no order.
 			if (tipo != TEvInput.TTipo.LEFTCLICK)
 			{
 				if (tipo == TEvInput.TTipo.RIGHTUNCLICK)
@@ -92,31 +96,40 @@
 					// If the ally is aiming through a transfer, the release stops that. Otherwise
 					// it takes the scope out of the window.
 					torden.m_Verbo = ((infoAliado.pTransferPorElQueApuntoADistancia != null) ? TOrdenUsuario.Verbo.Val.V_DEJA_DE_APUNTAR_POR_TRANSFER : TOrdenUsuario.Verbo.Val.V_SACA_MIRA_DE_VENTANA);
+					bHayOrden = true;
 				}
 			}
 			else if (Misc.CompruebaPuedeApuntarMirillaPorVentana(pBichoBajoCursor, pBichoSeleccionado, true))
 			{
 				torden.m_Verbo = TOrdenUsuario.Verbo.Val.V_METE_MIRA_EN_VENTANA;
 				torden.u.pBicho = pBichoBajoCursor;
+				bHayOrden = true;
 			}
 			else if (Misc.CompruebaPuedeDispararABicho(pBichoBajoCursor, pBichoSeleccionado, TTipoArma.ARMA_RIFLE, true))
 			{
 				torden.m_Verbo = TOrdenUsuario.Verbo.Val.V_DISPVENTANA_A_BICHO;
 				torden.u.pBicho = pBichoBajoCursor;
+				bHayOrden = true;
 			}
 			else if (Misc.CompruebaPuedeDispararADummy(pDummyBajoCursor, pBichoSeleccionado, TTipoArma.ARMA_RIFLE, true))
 			{
 				torden.m_Verbo = TOrdenUsuario.Verbo.Val.V_DISPVENTANA_A_DUMMY;
 				torden.u.pDummy = pDummyBajoCursor;
+				bHayOrden = true;
 			}
 			else if (pDummyBajoCursor == null && pBichoBajoCursor == null && Misc.CompruebaPuedeDispararAPosicion(tdescriptorPosicion, pBichoSeleccionado, TTipoArma.ARMA_RIFLE, true))
 			{
 				torden.m_Verbo = TOrdenUsuario.Verbo.Val.V_DISPVENTANA_A_POSICION;
 				// Copies into the order the descriptor built above, the same one that was checked.
 				torden.u.Pos.CopyFrom(tdescriptorPosicion);
+				bHayOrden = true;
 			}
-			// Sent even when no case matched.
-			this.MandaOrden(torden, false);
+			// Sent only when a case matched. A left click under the NMIRILLA icon ends here
+			// without an order.
+			if (bHayOrden)
+			{
+				this.MandaOrden(torden, false);
+			}
 		}
 	}
 
